Auxiliary properties carry a property type, but this view ignores it. The list and the 30-row drop-down mix all types, and a lookup by number takes whichever row comes first when several share that number, so a screen working with one type can offer or load a property of another. Callers should be able to ask for a view limited to one property type, with the list, the drop-down and the lookups by id and by number all keeping to it. A view created as today must behave exactly as it does now.

The header says that GetInfo rebuilds omodel from the first row, HPropertyTypeID included, so every record this class loads already knows its type. None of the SQL built here uses that, though. SQLName filters only on HStopflag=0, SQLWhereForDown does the same, and both lookups search on a single column. The type can be read once a record is loaded, but it cannot be used to choose the record.

The drop-down is where this hurts most. SQLNameForDown takes the top 30 rows, and SQLOrderForDown sorts by HNumber. If thirty active properties of other types sort ahead of the type a screen needs, none of the wanted ones appear. A caller cannot repair that by discarding rows afterwards, because the missing rows are never fetched. The condition has to be part of the where clause, before the cap applies.

The lookup by number has a different weakness. Its own comment admits that only the first row is used if several share the number, and the statement has no order, so the database decides which row that is. Whether numbers really repeat across types depends on the data and still has to be checked. Nothing in the statement rules it out, and the caller gets true either way, with no hint that the type is wrong.

I make the type a matter of construction. A second constructor takes an Int64 property type, and the parameterless one passes 0 to it, where 0 means every type. I keep the parameterless constructor as a real constructor and do not give a single one an optional parameter, because code that creates the class by reflection or is already compiled against it would otherwise break. Existing creation expressions keep binding to the same signature.

A settable type on a live view is the obvious alternative, and I reject it. SQLName and SQLWhereForDown are plain strings prepared in the constructor, and calling code probably reads them or adds its own conditions to them. Rebuilding them later could throw such additions away, while leaving them alone would let the strings disagree with the lookups. With the type fixed at construction, the strings and the lookups agree from the start, and a screen that switches type creates another view.

The condition itself lives in one private string, sTypeWhere. It is empty by default, and for a non-zero type it holds an and-condition on HPropertyTypeID with the value quoted as text, the way the id lookup already quotes HItemID. The constructor fills it before it builds SQLName and SQLWhereForDown, and that order matters: if it were filled last, both strings would silently miss the limit. The value comes from an Int64, so it can only ever be digits with perhaps a minus sign.

Both lookups need the same condition, and today they are near copies: build a statement, run it through oCn, return false on no rows, otherwise hand the set to GetInfo. Adding the type to each copy separately invites one of them to drift. I move the shared steps into a private GetInfoByWhere, which receives the column condition and appends sTypeWhere. GetInfoByID and GetInfoByNumber then only state what they search for, and the limit is applied in a single place.

The id lookup deserves a decision of its own, since an id presumably names one record and is not ambiguous. I still limit it. A view opened for one type that happily loads another by id would make the rule hard to explain, and an id from elsewhere would slip past the restriction the caller asked for. A screen that must show an old saved reference regardless of type can use the unlimited view.

Take number 01 and type 2. Today the statement is Select * from h_v_IF_Property Where HNumber='01', and if a type 1 row and a type 2 row both carry 01, either may end up in omodel. On a view created with 2, the text continues with and HPropertyTypeID='2', so only the type 2 row can come back. If only the type 1 row exists, today's call returns true with that row, while the limited view returns false.

For id 8 on a view created without a type, the present statement ends in Where HItemID='8'. The new one is assembled from the prefix, the condition HItemID='8' and an empty string, which gives the same characters. SQLName and SQLWhereForDown also gain only an empty string in that case, so their text, trailing spaces included, is what it is now. That is what lets me say existing users of the class see no difference.

Some edges stay as they are on purpose. A null number still becomes an empty string and quotes are still doubled, because that expression moves over untouched. A stopped property can still be loaded by id or number, as the lookups do not look at HStopflag today, and the type limit is no reason to change that. When no row matches, omodel still keeps its earlier content, so callers must go on checking the return value. If two rows of the same type share a number, the first one returned still wins.

Zero cannot be used to ask for only those records that have no type, since it stands for all of them. I accept that, because a screen for untyped properties seems an unlikely need, and the meaning is stated on the constructor. A negative type is passed through as given and will probably match nothing, which is an honest answer to a meaningless request. The column is already expected in h_v_IF_Property, going by the header's account of GetInfo, so no database change should be needed.

Error behaviour also holds. The shared method has no handler of its own, so anything thrown by the query or by GetInfo travels up to the catch block in the public lookup, which rethrows it as before. The return information still goes through ClsPub.sExeReturnInfo by reference, and the table name passed to RunProcReturn is still MvarItemKey.

A test should first pin the unlimited view: SQLName and SQLWhereForDown keep their exact current text, with no mention of HPropertyTypeID. Next, a view created with 2 should have the type condition in both strings. Against a small data set with number 01 under types 1 and 2, the limited view must load the type 2 record, return false for the id of the type 1 record, and leave omodel alone on that failure. A drop-down case with more than thirty lower-numbered rows of another type would prove the condition applies before the cap.

@@ -1,7 +1,8 @@
 /*
  * Reads auxiliary-property records from h_v_IF_Property into a ClsGy_Property_Model. The
  * constructor sets the title, the view name, SQLName and the drop-down select, where and order
- * pieces. Lookup by id or by number runs a Select * through oCn; a non-empty result goes to
+ * pieces; given a property type, it limits the list, the drop-down and both lookups to that type.
+ * Lookup by id or by number runs a Select * through oCn; a non-empty result goes to
  * GetInfo, which rebuilds omodel from the first row including HPropertyTypeID. Read omodel only
  * after a true return.
  */
@@ -20,20 +21,36 @@
         /// </summary>
         public ClsGy_Property_Model omodel = new ClsGy_Property_Model();
         ClsCN oCn = new ClsCN();
+        // Extra condition for the chosen property type, e.g. " and HPropertyTypeID='2' "; empty
+        // when the view covers every type.
+        private string sTypeWhere = "";
 
-        public ClsIF_Property_View()
+        public ClsIF_Property_View() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Limits the view to one property type; 0 covers every type.
+        /// </summary>
+        public ClsIF_Property_View(Int64 sPropertyTypeID)
+        {
+            // Must be set before the SQL strings below are built from it.
+            if (sPropertyTypeID != 0)
+            {
+                sTypeWhere = " and HPropertyTypeID='" + sPropertyTypeID.ToString() + "' ";
+            }
+
             MvarReportTitle = "辅助属性设置";
             MvarItemKey = "h_v_IF_Property";
             // Filters out stopped rows but has no Order by, so the row order is left to the
             // database.
-            SQLName = "Select HItemID,HNumber 辅助属性代码,HName 辅助属性 from h_v_IF_Property where HStopflag=0  ";
+            SQLName = "Select HItemID,HNumber 辅助属性代码,HName 辅助属性 from h_v_IF_Property where HStopflag=0  " + sTypeWhere;
 
             // Capped at 30 rows, with the where and order clauses held in separate strings that
             // begin with spaces.
             SQLNameForDown = " Select top 30 HItemID,HNumber 辅助属性代码,HName 辅助属性 from h_v_IF_Property ";
             SQLOrderForDown = "  Order by HNumber ";
-            SQLWhereForDown = "  where HStopflag=0  ";
+            SQLWhereForDown = "  where HStopflag=0  " + sTypeWhere;
         }
         // 覆盖 Dispose 方法
         public   void Dispose()
@@ -45,23 +62,8 @@
         {
             try
             {
-                string strSQL;
                 // The id is quoted as text, e.g. 8 gives HItemID='8'.
-                strSQL = "Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'";
-
-
-                DataSet DS = new DataSet();
-                DS = oCn.RunProcReturn(strSQL, MvarItemKey,ref ClsPub.sExeReturnInfo);
-
-                // No row returns false; omodel keeps whatever it held before.
-                if (DS.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo(DS);
-                }
+                return GetInfoByWhere("HItemID='" + sItemID.ToString() + "'");
             }
             catch (Exception ex)
             {
@@ -73,24 +75,9 @@
         {
             try
             {
-                string strSQL;
                 // Quotes are doubled, so a'b becomes 'a''b'; a null number becomes an empty
                 // string.
-                strSQL = "Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'";
-
-
-                DataSet DS = new DataSet();
-                DS = oCn.RunProcReturn(strSQL, MvarItemKey, ref ClsPub.sExeReturnInfo);
-
-                if (DS.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    // Only the first row returned is used if several share the number.
-                    return GetInfo(DS);
-                }
+                return GetInfoByWhere("HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'");
             }
             catch (Exception ex)
             {
@@ -98,6 +85,29 @@
             }
 
         }
+        /// <summary>
+        /// Loads the first row that meets sWhere within the property type of this view.
+        /// </summary>
+        private bool GetInfoByWhere(string sWhere)
+        {
+            string strSQL;
+            strSQL = "Select * from " + MvarItemKey + " Where " + sWhere + sTypeWhere;
+
+            DataSet DS = new DataSet();
+            DS = oCn.RunProcReturn(strSQL, MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+            // No row returns false; omodel keeps whatever it held before.
+            if (DS.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            else
+            {
+                // Only the first row returned is used if several meet the condition.
+                return GetInfo(DS);
+            }
+        }
+
         public override bool GetInfo(DataSet DS)
         {
             try
